When a label's text does not fit, it is shortened one UTF-16 unit at a time, so the ellipsis can land inside an emoji, between a letter and its combining accent, or between the two halves of a CR LF line break. The user then sees a broken glyph, a changed letter or a stray control character. Shortening should only stop between whole characters. A text that is one whole character should be drawn as it is, without a tooltip, as a single letter is today. With hotkey mode None, an ampersand is ordinary text and should not be dropped before the ellipsis.

The weakness sits in DrawText, in the branch taken when owner.b0() is true. It copies the text into a StringBuilder, measures it, and while it does not fit it lowers length by one, writes '…' into the last kept position and tries again. The unit it steps by is a char, which is a UTF-16 code unit and not always something a person would call a character.

Only one kind of bad cut is considered today. The inner loop counts the run of '&' just before the ellipsis position and drops one more unit if the run is odd, so that a lone prefix never stands in front of '…'. That is the right idea, but nothing similar exists for surrogate pairs, combining marks or a two-unit line break, and each of those can be split by the same step.

Take "OK 😀!", which is six units long because the emoji takes two. If it does not fit, the first pass sets length to 5 and puts '…' at index 4, over the second half of the emoji. The candidate is "OK ", a lone high surrogate and the ellipsis. If that happens to fit, it is drawn, and most fonts show a box for the orphan. With the new lines, the whole characters start at 0, 1, 2, 3 and 5, the first step goes back to the start at 3, and the candidate is "OK …".

The combining case is quieter and arguably worse, because the result looks valid. With "cafés" written as a plain e followed by U+0301, the text is again six units. The present first pass keeps four of them and gives "cafe…", which has lost its accent and shows a letter the text does not contain. The new first candidate is "caf…", since the e and its mark share one start and are dropped together.

For finding the boundaries I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the index at which each text element begins, and that is exactly the list of places where a cut is allowed. The alternative is to extend the existing style of check, testing for a low surrogate and a few Unicode categories next to the ampersand loop. That is more code, and it would be my own partial version of a rule the standard library already keeps.

Once the starts are known, it is simpler to walk that array than to keep correcting a unit count. The variable cut is an index into starts, it begins at the last element, and each candidate is the full text up to starts[cut] plus the ellipsis. For plain text every unit is its own element, so the first candidate still keeps all but the last two units, just as the present loop does, and the later ones follow the same sequence down to a bare '…'. Ordinary labels therefore come out as they do now.

I want to avoid parsing on every paint of a label that fits, which is surely the common case. So the full text is measured first and the array is only built when that measurement fails. This means measuring in two places, and for that reason the measuring moves into Fits, with the same comparisons: the height against dw(), and the width against cw() only when MnemonicVisible() is false. The wrap width is still worked out once and handed in. A text of zero or one unit is still not measured at all.

CR LF needs its own line. As far as I know, older runtimes report the two units as separate elements while newer ones join them, so relying on the array alone would make the result depend on the platform. In "One\r\nTwo" the present loop reaches a candidate of "One\r…", with a bare carriage return whose measured height depends on the text renderer. PreviousCut steps over a start that sits on '\n' right after '\r', so the candidate after "One\r\n…" is "One…" on either kind of runtime.

The order inside PreviousCut matters. The line break step comes first and the ampersand check second, because stepping back can expose an ampersand that was not next to the cut before. With "&😀x" the step lands at index 1, straight after the '&', and the check must then see it and go back to 0. An ampersand starts an element of its own in practice, so one further step back in the array is the same as dropping that single unit.

The ampersand rule itself also has an invalid premise in one mode. It runs whatever HotkeyMode() returns, yet under HotkeyPrefix.None an ampersand is not a prefix and is meant to be drawn as text. For "R&D unit" the candidate that would keep two units is turned into "R…" today although "R&…" is perfectly readable. I make the check conditional on the mode, so None keeps the ampersand, while Show and Hide go on dropping a lone prefix: "Save &As" still becomes "Save …".

A text consisting of one whole character deserves a decision. Today a single letter that is too wide is drawn as it stands with an empty tooltip, because the loop does not run for one unit, but a lone emoji has two units and is replaced by '…' with a tooltip. With starts holding a single entry there is nowhere to cut, so I leave such a text alone and the tooltip is cleared, the same as for the letter. This is a visible difference for that narrow case.

The tooltip handling otherwise keeps its shape. It is set once, from the full text, as soon as it is certain that something will be cut, and the existing branch after the loop clears it when truncated stays false. Keeping the full text in its own variable also means a candidate can never be mistaken for the original, and cutting from it each time removes the need for the StringBuilder, whose using directive goes with it.

Two comments would become wrong or incomplete. The summary on DrawText speaks of one character per pass and of never going below one character, which no longer describes the walk. The note on the hotkeyPrefix field says that it and mnemonicVisible take effect only when a style is next applied; drawing already reads MnemonicVisible() directly, and it will now read HotkeyMode() as well, so I say so there. The overview at the top of the file gets the rule about whole characters too.

A test should pin down the drawn string and the tooltip at widths that force each cut: the emoji and accent texts at the width where the broken candidate would have fitted, "One\r\nTwo" with room for one line, "R&D unit" under None and under Show, and a lone emoji in a cell that is too narrow. A plain ASCII label should be checked at several widths against its present results. Joined emoji sequences are best left out of fixed expectations, since how many elements they make probably varies between runtimes; in either case no surrogate pair is split.

@@ -2,15 +2,16 @@
  * Wraps one label cell as the element's content and forwards text, size and position to it. The
  * label is created in Initialize. ApplyStyle and ApplyThemeStyle rebuild its text style, copying
  * in the current hotkey and mnemonic settings each time. When drawing, the label shortens its text
- * with an ellipsis until it fits, and shows the full text as a tooltip while it is cut. The
- * element also answers mnemonic keys and can pass focus to a neighbouring sibling.
+ * with an ellipsis until it fits, cutting only between whole characters, and shows the full text
+ * as a tooltip while it is cut. The element also answers mnemonic keys and can pass focus to a
+ * neighbouring sibling.
  */
 #nullable disable
 namespace C1.Win.C1InputPanel;
 #nullable restore
 
 using System;
-using System.Text;
+using System.Globalization;
 using System.Drawing;
 using C1.Framework;
 using System.Drawing.Text;
@@ -19,8 +20,9 @@
 {
     private LabelCell labelText;
     /// <summary>
-    /// This setting and mnemonicVisible take effect only when a style is next applied. Their
-    /// setters call br() only when the value actually changes.
+    /// This setting and mnemonicVisible reach the text style only when a style is next applied.
+    /// Shortening the text in DrawText reads both directly. Their setters call br() only when the
+    /// value actually changes.
     /// </summary>
     private HotkeyPrefix hotkeyPrefix = HotkeyPrefix.Show;
     private bool mnemonicVisible = true;
@@ -233,10 +235,10 @@
 		}
 
 		/// <summary>
-		/// When owner.b0() is true, drops one character per pass and puts '…' in the last kept
-		/// position until the text fits. With mnemonics visible, the text is measured wrapped at
-		/// the c6() width and only the height is checked against dw(). Otherwise the width must
-		/// also fit within cw(). The loop never goes below one character.
+		/// When owner.b0() is true, cuts the text back one whole character per pass and appends
+		/// '…' until it fits. Surrogate pairs, letters with combining marks and CR LF line breaks
+		/// are never split. A text that is a single whole character is drawn uncut, and the
+		/// shortest cut text is the ellipsis alone.
 		/// </summary>
 		public override void DrawText(Graphics graphics, Rectangle bounds)
 		{
@@ -245,44 +247,27 @@
 			bool truncated = false;
 			if (this.owner.b0())
 			{
-				StringBuilder builder = new StringBuilder(text);
-				int length = text.Length;
+				String fullText = text;
 				int wrapWidth = this.owner.MnemonicVisible() ? c6().Width : -1;
-				while (length > 1)
+				if (fullText.Length > 1 && !Fits(style, graphics, fullText, wrapWidth))
 				{
-					Rectangle measured = Rectangle.Empty;
-					measured.Size = style.a(this, graphics, text, wrapWidth);
-					measured = style.a(measured);
-					if (measured.Height <= dw() && (this.owner.MnemonicVisible() || measured.Width <= cw()))
+					// Holds the index at which each whole character begins. With a single entry
+					// there is nowhere to cut, so the text is left as it is.
+					int[] starts = StringInfo.ParseCombiningCharacters(fullText);
+					int cut = starts.Length - 1;
+					if (cut > 0)
 					{
-						break;
+						// The tooltip is set once, from the untruncated text. If no shortening
+						// happens, the tooltip is cleared further down.
+						this.owner.h(InputUtil.StringToToolTip(fullText));
+						truncated = true;
+						do
+						{
+							cut = PreviousCut(fullText, starts, cut);
+							text = fullText.Substring(0, starts[cut]) + "…";
+						}
+						while (cut > 0 && !Fits(style, graphics, text, wrapWidth));
 					}
-					if (!truncated)
-					{
-						// The tooltip is set from the untruncated text on the first shortening
-						// pass only. If no shortening happens, the tooltip is cleared further
-						// down.
-						this.owner.h(InputUtil.StringToToolTip(text));
-						truncated = true;
-					}
-					length--;
-					// Counts the run of '&' characters just before the ellipsis position. An odd
-					// run would leave a lone prefix in front of '…', so one more character is
-					// dropped. For example, "Save &As" becomes "Save …" rather than "Save &…".
-					bool evenAmpersands = true;
-					for (int pos = length - 2;
-						pos >= 0 && builder[pos] == '&';
-						pos--)
-					{
-						evenAmpersands = !evenAmpersands;
-					}
-					if (!evenAmpersands)
-					{
-						length--;
-					}
-					builder.Length = length;
-					builder[length - 1] = '…';
-					text = builder.ToString();
 				}
 			}
 			if (!truncated)
@@ -291,5 +276,52 @@
 			}
 			style.a(graphics, this, text, bounds);
 		}
+
+		/// <summary>
+		/// With mnemonics visible, the text is measured wrapped at wrapWidth and only the height
+		/// is checked against dw(). Otherwise the width must also fit within cw().
+		/// </summary>
+		private bool Fits(HtmlStyle style, Graphics graphics, String text, int wrapWidth)
+		{
+			Rectangle measured = Rectangle.Empty;
+			measured.Size = style.a(this, graphics, text, wrapWidth);
+			measured = style.a(measured);
+			return measured.Height <= dw() && (this.owner.MnemonicVisible() || measured.Width <= cw());
+		}
+
+		/// <summary>
+		/// Returns the index in starts of the next shorter place where the text may be cut. The
+		/// cut passed in must be greater than zero.
+		/// </summary>
+		private int PreviousCut(String text, int[] starts, int cut)
+		{
+			cut--;
+			// Not every runtime reports CR LF as one character, so the pair is kept whole here.
+			if (cut > 0 && text[starts[cut]] == '\n' && text[starts[cut] - 1] == '\r')
+			{
+				cut--;
+			}
+			// A lone prefix must not stand in front of '…', so it is dropped too. For example,
+			// "Save &As" becomes "Save …" rather than "Save &…". Without hotkeys an ampersand is
+			// ordinary text and stays.
+			if (this.owner.HotkeyMode() != HotkeyPrefix.None && EndsWithPrefix(text, starts[cut]))
+			{
+				cut--;
+			}
+			return cut;
+		}
+
+		/// <summary>
+		/// Returns true if the first length units of the text end in an odd run of '&amp;'.
+		/// </summary>
+		private static bool EndsWithPrefix(String text, int length)
+		{
+			bool oddAmpersands = false;
+			for (int pos = length - 1; pos >= 0 && text[pos] == '&'; pos--)
+			{
+				oddAmpersands = !oddAmpersands;
+			}
+			return oddAmpersands;
+		}
 	}
 }
